When a schedule control request is received, its schedule number and control value are never read from the frame. The object keeps its defaults, yet the text output prints those defaults as if they had arrived, so a request for schedule 5 reads as one for schedule 0. Received requests should carry the schedule number and control that were sent, in the same two-byte layout we use for sending. A request too short to hold both must be recognisable as incomplete, to calling code and in the text output. Responses must decode as they do now.

The class handles both directions of one command, but only half of the receiving side exists. XDeserialize looks at DataType, and the only branch it has is for DataTypes.Response. Anything else drops out of that branch, and the comment above it says so: every property is left at its default. The header comment admits the consequence, namely that ToString still prints the schedule number and control of a received request although neither was read.

That is worse than a missing value, because the default looks like a real one. The number is a byte, and zero is as legitimate a schedule number as any other. Someone reading the text output sees a schedule number of 0 and has no hint that the frame said something else. The command dispatch in the base class answers a ScheduleControl frame with new ScheduleControl(data), so a request that comes in through that route ends up in exactly this state.

Take a received request whose payload is the two bytes 05 01. Under the present lines the data type is not Response, so nothing is mapped: ScheduleNumber is 0, Control has the value zero, and the text output reports schedule 0. With the new branch the same payload gives ScheduleNumber 5 and Control equal to the ScheduleControls value 1, and the output prints those.

The layout needs no guessing. The request struct is documented as packed to two bytes, schedule number first and control second, and the header comment says MapToStruct packs in that order. Reading through the same struct keeps the two directions tied together: if the layout ever changes, it changes once. Picking the bytes out with data[0] and data[1] would be shorter, but it would write the layout down a second time and leave the reply and the request decoded by two different techniques.

The reply branch already has the steps I need: size the struct, check the length, copy that many bytes, call Deserialize and cast the result back. Only the struct type differs between the two cases. Repeating that sequence for the request would double the bulkiest part of the method, so I move it into a small generic helper, TryReadStruct, that reports whether the payload was long enough. It uses the same Deserialize call with the same kinds of argument, so I rely on nothing new from the base class.

For responses the outcome has to be the same as before. The size still comes from Marshal.SizeOf on the reply struct, an empty payload still returns false before anything is mapped, and a payload of one byte or more still has its first byte decoded into IsSuccess. A response payload of 01 gives true under the present lines and under the new ones. The helper runs inside the existing try block, so an exception from marshalling still reaches the same catch, is written to the console and is reported as false.

The request brings a case the reply hardly has. A reply can only be too short by being empty, while a request can also arrive with one byte out of two. I do not want to take the schedule number from a lone byte and leave Control at its default, because that would be a half-read command that looks complete. So the request is mapped either as a whole or not at all.

Refusing the short request is not enough by itself, because the object would again show default values that pass for real ones. The false returned by XDeserialize does not help, since the method is private and outside code never sees its result. Hence a public property, IsRequestIncomplete, which is set only when a received request does not hold both bytes. Its setter is private because it states a fact about the frame and is not something a caller should choose.

Throwing an exception for a short request would also make the problem noticeable, but it does not fit this method. It reports trouble by returning false and even turns marshalling exceptions into that result. Code that builds the object from an incomplete frame gets an object today, and it should go on getting one.

ToString then needs one more case. For an incomplete request it prints a single line saying that the request payload is incomplete, in place of the two field lines. With a payload of just 05, the present output claims schedule 0; the new output says the payload is incomplete, and ScheduleNumber stays 0 with the flag set to true. A request built for sending never has the flag set, so it keeps printing its schedule number and control as before. The NotSupported and Response cases are tested earlier in the chain and keep their text.

A payload longer than two bytes is accepted and only the first two are read, which matches how the reply treats surplus bytes. This does assume that what reaches XDeserialize is the payload alone. If a frame carried trailing bytes such as a checksum after the payload, a short request could pass the length check. The reply decoding already leans on the same assumption, so it is probably sound, but it is worth checking against the frame format.

A control byte may also hold a number that ScheduleControls does not define. The cast from byte keeps such a number, and the enum's own ToString prints it as digits. I prefer that to rejecting the request, because the reader then sees what was actually sent, and the comment on Control mentions it. One further effect callers can notice is that a received request which is serialized again now probably packs its real values instead of zeros, since MapToStruct works from these two properties. For an incomplete request those properties remain at their defaults, so code that forwards requests should look at the flag first.

Several comments stop being true and have to move with the behaviour: the header paragraph, the note in XDeserialize about non-response types, the remark that Control is only sent, and the explanation at the top of ToString. The request struct now serves both directions, so its summary says that as well.

A test should pin down a received request with payload 05 01 giving schedule 5 and control value 1 with the flag false, and the same fields appearing in the text. It should cover payloads of zero bytes and one byte, where the flag is true, both values are at their defaults and the text reports the incomplete payload. A three-byte payload should decode from its first two bytes. For responses, 00 and 01 should still give false and true, and an empty payload should leave IsSuccess false without setting the flag. A round trip, where a request is serialized and then read back, would guard the shared layout best.

@@ -1,9 +1,10 @@
 /*
  * Sends and reads a manual control command for one numbered schedule. A new instance is a request,
  * and MapToStruct packs ScheduleNumber and then the Control value into two bytes; other data types
- * produce an empty payload. For a received frame, the bytes after HeaderSize are decoded only as a
- * one-byte reply whose flag sets IsSuccess. A received request is therefore not decoded, and its
- * schedule number and control stay at their defaults even though ToString prints them.
+ * produce an empty payload. For a received frame, the bytes after HeaderSize are decoded by data
+ * type: a response as a one-byte reply whose flag sets IsSuccess, a request as the same two bytes
+ * that MapToStruct packs. A received request too short for both bytes keeps its default values and
+ * sets IsRequestIncomplete, and ToString then says so instead of printing them.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,18 @@
         public byte ScheduleNumber { get; set; }
 
         /// <summary>
-        /// Sent as its byte value in the second payload byte.
+        /// Sent and received as its byte value in the second payload byte. A received value that
+        /// ScheduleControls does not define is kept as it is.
         /// </summary>
         public ScheduleControls Control { get; set; }
 
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// True if this is a received request whose payload was too short to hold both the schedule
+        /// number and the control value. ScheduleNumber and Control were then not read.
+        /// </summary>
+        public bool IsRequestIncomplete { get; private set; }
 
         /// <summary>
         /// Map all of the attributes into a ScheduleControlStructRequest struct
@@ -72,29 +80,34 @@
         {
             try
             {
-                // Non-response types fall through to return false and leave every property at its
-                // default.
+                // Types other than Response and Request fall through to return false and leave
+                // every property at its default.
                 if (DataType == DataTypes.Response)
                 {
-                    ScheduleControlStructReply scheduleControlStructReply = new ScheduleControlStructReply();
-                    var dataLength = Marshal.SizeOf(scheduleControlStructReply);
+                    ScheduleControlStructReply scheduleControlStructReply;
                     // The reply is 1 byte, so only an empty payload fails this check.
-                    if (data.Length < dataLength)
+                    if (!TryReadStruct(data, out scheduleControlStructReply))
                     {
                         return false;
                     }
 
-                    byte[] newByteArray = new byte[dataLength];
-                    for (int i = 0; i < dataLength; i++)
+                    MapToAttributs(scheduleControlStructReply);
+
+                    return true;
+                }
+
+                if (DataType == DataTypes.Request)
+                {
+                    ScheduleControlStructRequest scheduleControlStructRequest;
+                    // The request is 2 bytes. A single byte is not mapped on its own, because the
+                    // default control would then look like a received one.
+                    if (!TryReadStruct(data, out scheduleControlStructRequest))
                     {
-                        newByteArray[i] = data[i];
+                        IsRequestIncomplete = true;
+                        return false;
                     }
 
-                    object tempStr = scheduleControlStructReply;
-                    Deserialize(ref newByteArray, newByteArray.Length, scheduleControlStructReply.GetType(), ref tempStr);
-                    scheduleControlStructReply = (ScheduleControlStructReply)tempStr;
-
-                    MapToAttributs(scheduleControlStructReply);
+                    MapToAttributs(scheduleControlStructRequest);
 
                     return true;
                 }
@@ -114,12 +127,44 @@
             IsSuccess = scheduleControlStructReply.IsSuccess;
         }
 
+        private void MapToAttributs(ScheduleControlStructRequest scheduleControlStructRequest)
+        {
+            ScheduleNumber = scheduleControlStructRequest.ScheduleNumber;
+            Control = (ScheduleControls) scheduleControlStructRequest.ManualControl;
+        }
+
+        /// <summary>
+        /// Reads a struct from the start of the payload. Bytes after the struct are ignored.
+        /// </summary>
+        /// <returns>False if the payload is shorter than the struct</returns>
+        private bool TryReadStruct<T>(byte[] data, out T result) where T : struct
+        {
+            result = new T();
+            var dataLength = Marshal.SizeOf(result);
+            if (data.Length < dataLength)
+            {
+                return false;
+            }
+
+            byte[] newByteArray = new byte[dataLength];
+            for (int i = 0; i < dataLength; i++)
+            {
+                newByteArray[i] = data[i];
+            }
+
+            object tempStr = result;
+            Deserialize(ref newByteArray, newByteArray.Length, result.GetType(), ref tempStr);
+            result = (T)tempStr;
+
+            return true;
+        }
+
         public override string ToString()
         {
             StringBuilder exportString = new StringBuilder();
 
             // NotSupported prints its name, Response prints the flag, and every other type prints
-            // the request fields.
+            // the request fields, unless a received request was too short to contain them.
             if (DataType == DataTypes.NotSupported)
             {
                 exportString.AppendLine("\t " + DataType.ToString());
@@ -127,6 +172,10 @@
             else if (DataType == DataTypes.Response)
             {
                 exportString.AppendLine($"\t IsSuccess: {IsSuccess}");
+            }
+            else if (IsRequestIncomplete)
+            {
+                exportString.AppendLine("\t Request payload is incomplete");
             }
             else
             {
@@ -149,6 +198,7 @@
 
         /// <summary>
         /// Packed to 2 bytes: the schedule number at byte 0 and the control value at byte 1.
+        /// Written for a sent request and read for a received one.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct ScheduleControlStructRequest
